The boot tests only cover the first trip through each scene system. For `SceneManager2`, they check that a second load is dropped while one is still pending. Nothing checks that a later load goes through once the fade has finished. A manager that stays locked after its first load would pass today.

For `SceneManager`, the tests only move from Title to Ranking and never come back. Scenes being visited again is untested.

Add cases for a load made after the fade has settled and for a full round trip between scene objects. The existing checks must stay as strict as they are.

The first test drives `SceneManager2` from Start into Title. It checks that `fadeSprite` covers the screen while Title becomes active. It then calls `Load("ModeSelect")` while the fade is still running and asserts that the level is still Title after the fade reaches zero and 30 more frames. That shows the "pending" guard works. It does not show that the guard ever lets go. If the manager set its busy state on the first load and never cleared it, that assertion would still pass. The rest of the game could then never leave Title. So the missing case is the other half of the guard: a load issued after the fade has returned to zero must be taken.

I want this as a separate fact rather than more steps in the first test. The first test ends by building a `SceneManager2Copy` and checking that the duplicate removes itself. If that check ran after a scene switch to ModeSelect, it would be testing something slightly different. A fresh `TestGame` keeps both stories clean.

The new fact waits until the loaded level is Title and the fade alpha is at or below zero. It then asks for ModeSelect. It waits for the panel to cover the screen again and for `Application.loadedLevelName` to become ModeSelect. At that point the alpha should still be 1, which is how the first test observes the Title activation. Finally it waits for the fade to clear and checks that the level is still ModeSelect. It also checks that `SceneManager2.instance.fadeSprite` is still the same panel, so the panel survives a second load just as it survives the first.

Take the call `Load("ModeSelect")` made after the fade is at 0. Under the present tests, this situation never happens at all. With the new fact, the expected sequence is: alpha rises to 1, level becomes ModeSelect while alpha is 1, and alpha then falls back to 0 with the level unchanged. The same call made while the Title fade is pending is still expected to be ignored, and the first test keeps asserting exactly that.

The second test has the same gap on the `SceneManager` side. It shows Title after falling back from `Scene.None`. It changes to Ranking and waits for the load object to go inactive. Then it drops the load manager and calls `SceneChange(SceneManager.Scene.Title)`, asserting that Ranking stays shown. The scene is never revisited, so a manager that can only hand over once, or that forgets to hide Ranking when showing Title again, goes unnoticed. I also want `scenes.scene` checked right after the Ranking change, not only at the end.

After the change, that test goes Title, then Ranking, then back to Title, waiting after each change for the load object to close again. The final "without a load manager" step then mirrors the old one from the other side. From Title it asks for Ranking, runs 60 frames, and asserts that Title is still active, Ranking is inactive and `scenes.scene` is still Title. The original step checked that the current object stayed active and that `scenes.scene` was unchanged. This one also checks that the other object did not appear, so the check gets stricter, not looser.

For example, `SceneChange(SceneManager.Scene.Title)` from Ranking with a load manager present is currently never exercised. With the change, it must end with `title.activeSelf` true, `ranking.activeSelf` false and `scenes.scene` equal to Title. With `load` set to null, `SceneChange(SceneManager.Scene.Ranking)` must leave everything as it was. These tests only use members that the file already calls: `game.Until`, `Host.Frames`, `Load`, `SceneChange`, `fadeSprite`, `alpha` and `activeSelf`. Nothing outside the test file needs to change.

@@ -30,6 +30,26 @@
 	}
 
 	[Fact]
+	public void LoadAfterTheFadeGoesThrough() {
+		using (TestGame game = new TestGame()) {
+			game.Until(() => Application.loadedLevelName == "Title");
+			UIPanel fade = SceneManager2.instance.fadeSprite;
+			game.Until(() => fade.alpha <= 0f);
+
+			// Once the fade is done the next load is taken: covered, swapped, then uncovered.
+			SceneManager2.instance.Load("ModeSelect");
+			game.Until(() => fade.alpha >= 1f);
+			game.Until(() => Application.loadedLevelName == "ModeSelect");
+			Assert.Equal(1f, fade.alpha);
+			game.Until(() => fade.alpha <= 0f);
+			Host.Frames(30);
+			Assert.Equal("ModeSelect", Application.loadedLevelName);
+			Assert.Equal(0f, fade.alpha);
+			Assert.True(fade == SceneManager2.instance.fadeSprite);
+		}
+	}
+
+	[Fact]
 	public void SceneManagerShowsOnlyTheAskedSceneObject() {
 		using (TestGame game = new TestGame()) {
 			game.Until(() => Application.loadedLevelName == "Title");
@@ -51,14 +71,23 @@
 			scenes.SceneChange(SceneManager.Scene.Ranking);
 			game.Until(() => ranking.activeSelf);
 			Assert.False(title.activeSelf);
+			Assert.Equal(SceneManager.Scene.Ranking, scenes.scene);
+			game.Until(() => !scenes.load.gameObject.activeSelf);
+
+			// Going back shows the first scene object again and hides the other.
+			scenes.SceneChange(SceneManager.Scene.Title);
+			game.Until(() => title.activeSelf);
+			Assert.False(ranking.activeSelf);
+			Assert.Equal(SceneManager.Scene.Title, scenes.scene);
 			game.Until(() => !scenes.load.gameObject.activeSelf);
 
 			// Without a load manager nothing changes.
 			scenes.load = null;
-			scenes.SceneChange(SceneManager.Scene.Title);
+			scenes.SceneChange(SceneManager.Scene.Ranking);
 			Host.Frames(60);
-			Assert.True(ranking.activeSelf);
-			Assert.Equal(SceneManager.Scene.Ranking, scenes.scene);
+			Assert.True(title.activeSelf);
+			Assert.False(ranking.activeSelf);
+			Assert.Equal(SceneManager.Scene.Title, scenes.scene);
 		}
 	}
 }
